Deleting the last section of a document goes wrong when that section is empty, meaning nothing stands between the break that opens it and the end of the body. The section is merged into the previous one, but the deletion that follows is then given a range whose end lies before its start, back in the previous section's content. Deleting an empty last section should remove only its opening break and leave the previous section's content untouched. Merging with the previous section should also have the neighbouring sections fully relinked before the break is deleted, as merging with the next already does.

Section.Delete works on a pair of markers. It takes firstMarker from Start.Next, so the break before the section stays out of the range, and then picks lastMarker according to whether the end marker has content. A null End.Content means this is the last section: it has no closing break, so it is merged into the previous section and the range stops at End.Previous. Otherwise the range runs up to End and includes the closing break.

The weak spot is the last section with nothing in it. There the marker after Start is End itself, so firstMarker is already the end marker. MergeWithPrevious then deletes the opening break, and only after that does Delete read End.Previous. With the break gone, that is whatever stood before it, which belongs to the previous section. The range handed to GetPersistentRange therefore starts at End and finishes earlier in the document.

Concretely, take a body whose markers are A for the body start, B and C for the start and end of one paragraph, D for a section break and E for the body end. The last section runs from D to E. Calling Delete on it gives firstMarker equal to E. The merge removes D, End.Previous is now C, and the present lines ask for the range from E to C. Whether GetPersistentRange rejects that or swaps the ends still has to be checked, but neither outcome is right: one fails after the merge has already happened, the other reaches into a paragraph that should be left alone.

Add a paragraph to the last section, with markers F and G between D and E, and the same lines behave well. firstMarker is F, the merge removes D, End.Previous is G, and the range from F to G is exactly the content to drop. So the merge itself is sound, and so is the choice of range for a section that has content. What is missing is the recognition that an empty last section has nothing left to delete once its break is gone.

I want that decision made before the merge, because the merge changes the neighbours of the markers. Start is the marker of the break that is about to go, so asking afterwards whether Start.Next is End relies on a marker that has left the document. Reading emptiness next to firstMarker and acting on it after MergeWithPrevious keeps the question and the answer in the same state of the chain. For the first example isEmpty is true, D is removed and Delete returns; B and C are never part of any range. For the second it is false and the range is still F to G.

One alternative is to compare positions once both markers are known and skip the deletion when the first lies after the last. That would work, but it treats the symptom: it lets the code build a meaningless pair and then notice it. Another is to delete the content before the merge. That would also avoid the inverted pair, but it changes the order for every last section with content, and removing everything up to the body end while the break still stands may behave differently in the range code. I prefer to leave the working path in its present order.

An early return must apply only to the last section. An empty section in the middle also has Start.Next equal to End, but its End carries a closing break that has to be deleted. There the range from End to End is right, since it covers just that break. So the return sits inside the branch for the last section, and the middle case keeps falling through to the same range as today. Two small internal properties, IsLast and IsEmpty, state these conditions by name, which also avoids spelling out the End.Content test twice in Delete.

The merge that Delete depends on deserves attention too. MergeWithPrevious clears Start.EndSection and Start.StartSection, deletes the break, and only then sets End.EndSection and prev.End. While the break is being deleted, the previous section still ends at a marker whose links are already null, so its Next is null and the rest of the chain cannot be reached through it. RemoveNextBoundary does all of its relinking in one step, and MergeWithPrevious should offer the same guarantee.

I therefore put the relinking into RemovePreviousBoundary, a counterpart to RemoveNextBoundary, and call it before Start.Content.Delete. The four assignments are the same and the final links are the same; only the moment changes. If deleting the break were to throw, the sections would already be joined while the break remained, instead of the chain being cut in the middle. The section being merged keeps its own Start, so Start.Content still finds the break afterwards.

SectionBreak.Remove needs no change in behaviour. It looks at End.StartSection and does nothing when that is null, and both boundary helpers clear that link on the break's marker. Find and replace deletes section breaks directly, so the rewiring there has to stay. Its comment, however, says the earlier section takes over the later one's start marker, while RemoveNextBoundary sets next.Start to the earlier section's Start. With two helpers that keep opposite sides, that wording would mislead, so I correct it.

The public surface stays as it is: Delete and MergeWithPrevious keep their signatures, and MergeWithPrevious still returns the section that survives. The summary of Delete should say what happens to the last section, because it is the previous section that then reaches the end of the body. That is already the case for a last section with content and now holds for an empty one.

Tests should pin down the empty last section first: one paragraph, a break, nothing after it; delete the last section and expect one section, the paragraph with its text intact, and the survivor's End at the body end. A variant with both sections empty is worth having, since End.Previous would then be the body start. Beside those I want a last section with content, an empty middle section whose closing break must disappear, and a merge of a middle section with the previous one, checking Next and Previous on both neighbours.

@@ -143,6 +143,8 @@
         /// <summary>
         /// Removes a section from its document.
         /// A document must contain at least one section.
+        /// When the last section is removed, the break that opens it is removed as well, and the
+        /// previous section becomes the last one. The content of the previous section is kept.
         /// </summary>
         public void Delete()
         {
@@ -154,16 +156,26 @@
             // the section survives.
             var firstMarker = Start.Next;
 
-            // A null Content on the end marker means this is the last section, which has no
-            // closing break. It is merged into the previous section first, so that the previous
-            // section's break is removed and the deletion below does not leave it without an end.
-            if (End.Content == null)
+            // This is read before the merge below, which removes the start marker's break and so
+            // changes the neighbours of the markers.
+            var isEmpty = IsEmpty;
+
+            // The last section has no closing break. It is merged into the previous section
+            // first, so that the previous section's break is removed and the deletion below does
+            // not leave it without an end.
+            if (IsLast)
             {
                 MergeWithPrevious();
+
+                // Without content there is nothing left to delete. The marker before the end
+                // marker now belongs to the previous section, whose content must survive.
+                if (isEmpty)
+                    return;
             }
             // The last section's end marker has no content, so the range stops at the marker
-            // before it.
-            var lastMarker = End.Content == null ? End.Previous : End;
+            // before it. In any other section the range includes the closing break, which is
+            // all there is to delete when that section is empty.
+            var lastMarker = IsLast ? End.Previous : End;
 
             using (var pr = ParentBody.GetPersistentRange(firstMarker, lastMarker))
                 pr.Delete();
@@ -177,18 +189,10 @@
         {
             if(Previous == null)
                 throw new InvalidOperationException(LocalizedMessages.Message046);
-            var prev = Previous;
-
-            // The start marker is unlinked from both sections before the break is deleted. This
-            // keeps SectionBreak.Remove from rewiring the boundary a second time.
-            Start.EndSection = null;
-            Start.StartSection = null;
+            // The boundary pointers are rewired first, so the chain of sections is complete while
+            // the break is deleted, and SectionBreak.Remove does not rewire a second time.
+            var prev = RemovePreviousBoundary();
             Start.Content.Delete();
-
-            // The previous section takes over this section's end marker, and this section is no
-            // longer reachable.
-            End.EndSection = prev;
-            prev.End = End;
             return prev;
         }
 
@@ -412,6 +416,18 @@
         internal bool HasSectionRevisionId => _revisionId != null;
 
         /// <summary>
+        /// Returns true when this is the last section. Its end marker has no content, because no
+        /// section break closes it.
+        /// </summary>
+        internal bool IsLast => End.Content == null;
+
+        /// <summary>
+        /// Returns true when nothing stands between the start and end markers. A closing section
+        /// break sits on the end marker and does not count as content.
+        /// </summary>
+        internal bool IsEmpty => Start.Next == End;
+
+        /// <summary>
         /// This section absorbs the next one. Its end marker is unlinked, and its start marker
         /// becomes the next section's start. The next section survives and is returned, and this
         /// section is dropped from the chain.
@@ -424,6 +440,21 @@
             Start.StartSection = next;
             next.Start = Start;
             return next;
+        }
+
+        /// <summary>
+        /// The previous section absorbs this one. This section's start marker is unlinked, and its
+        /// end marker becomes the previous section's end. The previous section survives and is
+        /// returned, and this section is dropped from the chain.
+        /// </summary>
+        internal Section RemovePreviousBoundary()
+        {
+            var prev = Previous;
+            Start.EndSection = null;
+            Start.StartSection = null;
+            End.EndSection = prev;
+            prev.End = End;
+            return prev;
         }
 
         [Navigation]
@@ -499,8 +530,9 @@
         internal override void Remove(bool merge)
         {
             // Before the break is removed, the sections on either side are joined. The section
-            // before the break takes over the next one's start marker. When there is no section
-            // after the break, or none before it, nothing is rewired.
+            // after the break survives and takes over the start marker of the one before it. When
+            // there is no section after the break, or none before it, nothing is rewired. That is
+            // also the case when a merge has already unlinked the break's marker.
             End.StartSection?.Previous?.RemoveNextBoundary();
             base.Remove(merge);
         }
